When a story dialog action is set to wait for the story to end, the only thing that ends the wait is the story manager reporting that the story is no longer playing. If it keeps reporting true, the action never completes, and whatever depends on it is probably held up too.

Code that owns an action should be able to set an upper bound on that wait, per instance, and find out afterwards whether the wait was given up. There should be no bound by default. The bound and the result must not survive recycling. Reaching the bound only ends the wait; it does not close the story.

In `_Tick`, while `_waitEnd` is set, the action asks `_isplayingFunc` about the story id and ends the wait only when the answer is not true. The `deltaTime` argument plays no part in that decision. So the length of the wait is entirely in the hands of the Lua side: as long as it answers true, the action stays unfinished. The fallback of false in `GetBoolean` probably covers an answer that is missing or not a boolean, but it does nothing about an answer that is true and stays true.

That is reasonable for a story the player reads at their own pace, so I don't want to impose a limit on everybody. Some owners, though, probably prefer to move on after a while, and today they have no means to say so from this class. What is missing is an opt-in bound measured in the tick time the action already receives.

The bound could live next to `waitStoryEnd` in the descriptor, which is where a designer would look first. But that type belongs to the metadata, and its shape is probably tied to exported data, so adding a field there is a larger decision than this one. A constructor argument is no better, because the action factory creates the action with `new StoryDialogAction()` and that has to keep working. A settable property, `MaxWaitTime`, leaves the constructor alone and lets an owner opt in on one instance. Zero or anything below it means no limit, so an instance nobody touches waits just as it does now.

For the clock I add up `deltaTime` instead of reading wall time. The action is driven by ticks, so if ticks stop or are scaled, the bound follows them, which is what someone writing a stage would expect. The unit is therefore whatever unit the ticks use, probably seconds; the property comment says "tick time" so that it does not promise more than the class knows.

Take a limit of 1 and ticks of 0.25 with `IsPlaying` answering true throughout. Under the present lines the fourth tick is like every other one: the condition is false and the wait goes on. With the new lines the waited time reads 0.25, 0.5, 0.75 and then 1, the comparison is "greater than or equal", and the action completes on the fourth tick. With ticks of 0.4 the total goes 0.4, 0.8, 1.2, so it completes on the third, a little past the limit. With the limit left at 0, neither sequence ever ends the wait by itself, as now.

An owner also needs to tell the two endings apart, since after a give-up the story may still be on screen. `WaitTimedOut` answers that. It is true only if the story is still reported as playing on the tick where the limit is reached. If on that fourth tick `IsPlaying` answers false, the story has ended normally and the result stays false. I therefore still ask the manager on every tick before looking at the limit. The result is assigned before `_Complete()` runs, so anything reacting to the completion can already read it.

The state has to be reset in two places. Each start must begin from zero waited time and a false result, otherwise a second run of the same instance would inherit the time of the first. I put that ahead of the `_neverPlay` check, so a start that completes without showing anything doesn't report an old give-up either. `MaxWaitTime` itself stays across restarts, because it is a setting and not progress. Recycling clears all three, since the next user of the instance knows nothing of the previous limit. One consequence is that the result has to be read before the instance is recycled.

Reaching the bound does not dismiss the dialog. Closing it would need a call on the Lua manager that this class does not make today, and I would have to check what that side offers first. Ending only the wait is also the less surprising behaviour, because an action that doesn't wait at all likewise completes while its story may still be showing. The header comment says polling goes on until the story stops playing, so it needs a sentence about the bound.

Tests should pin down that with no limit, or a negative one, a story that keeps playing never completes the action; that a limit of 1 with ticks of 0.25 completes on the fourth tick with the result true; that a story ending on that same tick gives false; that a restart counts from zero again; and that a recycled instance has no limit.

@@ -2,7 +2,8 @@
  * Action that opens a story dialog through the Lua story manager. It either completes at once or,
  * when waitStoryEnd is set, polls the manager every tick until the story stops playing. With
  * onlyOnce set, later starts of the same instance complete without showing anything until the
- * instance is recycled.
+ * instance is recycled. MaxWaitTime can put an upper bound on the polling; there is none by
+ * default, and reaching it ends only the wait, not the story itself.
  */
 namespace Client.StageUnits
 {
@@ -20,6 +21,30 @@
         /// </summary>
         private bool _neverPlay;
         private bool _waitEnd;
+        private float _maxWaitTime;
+        /// <summary>
+        /// Tick time spent in the current wait; counted from zero again on each start.
+        /// </summary>
+        private float _waitedTime;
+        private bool _waitTimedOut;
+
+        /// <summary>
+        /// Longest tick time to wait for the story when waitStoryEnd is set. Zero or less means
+        /// no limit. Kept across restarts, back to no limit when the instance is recycled.
+        /// </summary>
+        public float MaxWaitTime
+        {
+            get { return this._maxWaitTime; }
+            set { this._maxWaitTime = value; }
+        }
+
+        /// <summary>
+        /// True when the latest wait was given up at MaxWaitTime with the story still playing.
+        /// </summary>
+        public bool WaitTimedOut
+        {
+            get { return this._waitTimedOut; }
+        }
 
         public StoryDialogAction()
         {
@@ -27,6 +52,8 @@
 
         protected override void _OnStart()
         {
+            this._waitedTime = 0f;
+            this._waitTimedOut = false;
             if (this._neverPlay)
             {
                 this._Complete();
@@ -59,9 +86,13 @@
             if (this._waitEnd)
             {
                 int storyID = this._descriptor.storyID;
-                // Asks IsPlaying about the same story id, with false as the fallback; when
-                // IsPlaying no longer reports true, the wait ends.
-                if (!this._isplayingFunc.CallFunc(new object[] { this._storyDialogManager, storyID }).GetBoolean(false))
+                this._waitedTime += deltaTime;
+                // Asks IsPlaying about the same story id, with false as the fallback; the wait
+                // ends when IsPlaying no longer reports true or when the limit is reached.
+                bool isPlaying = this._isplayingFunc.CallFunc(new object[] { this._storyDialogManager, storyID }).GetBoolean(false);
+                // Set before completing, so that whoever reacts to the completion can read it.
+                this._waitTimedOut = isPlaying && this._IsWaitLimitReached();
+                if (!isPlaying || this._waitTimedOut)
                 {
                     // Clearing the flag stops later ticks from completing the action again.
                     this._Complete();
@@ -76,6 +107,14 @@
             this._isplayingFunc = null;
             this._neverPlay = false;
             this._waitEnd = false;
+            this._maxWaitTime = 0f;
+            this._waitedTime = 0f;
+            this._waitTimedOut = false;
+        }
+
+        private bool _IsWaitLimitReached()
+        {
+            return this._maxWaitTime > 0f && this._waitedTime >= this._maxWaitTime;
         }
     }
 }
